The helpers that find a texture in the last frame take the first drawing with that name and assume it is there. When the texture was not drawn at all, tapping it quietly taps the top-left corner, and reading digits after it quietly gives an empty string. Both go on and mislead the test. Nor can a test reach a texture drawn more than once, only its first drawing. Tests should be able to say which drawing of a texture they mean, and should fail at once, with a clear message, when that drawing is not in the frame.

Both `Tap` and `Digits(after)` find a texture with `Player.drawn.Find(drawn => drawn.texture.name == ...)` and then read `.rect`. `Player.drawn` is a list of `(Texture texture, Rect rect, Color color)` tuples, so when nothing matches, `Find` does not throw. It returns the default tuple, and that tuple's `rect` is a zero rect at 0,0. `Tap` then centres on it and runs "tap 0 0", which may land on whatever sits in that corner, or on nothing. `Digits` builds its row from a start rect with y 0 and height 0. Its filter needs `drawn.rect.y >= 0` and `drawn.rect.y < 0` together, which nothing meets, so it returns "". A test that asserts a count then sees an empty string and cannot tell that the real cause is a texture missing from the frame.

The second gap is that `Find` always takes the first match. A frame can draw the same texture in more than one place, and a test has no way to tap or read the second or later one.

I want one helper that resolves "the drawing at this index of this texture" and that both callers share. It collects every drawing of the name with `FindAll` and, when the index is in range, returns that drawing's rect in the order drawn. When it is out of range it throws an `InvalidOperationException`. The message gives the texture name, how many times it was drawn, and the index asked for, and it ends with `Drawn()`, so the failure shows the whole frame. I choose `InvalidOperationException` because it comes from `System`, which the file already imports. The helper takes no dependency on the test framework; the thrown exception fails the test by itself.

I considered keeping `Find` and only checking `texture == null` afterwards. That covers the missing case but not the index option. It would also repeat the check in two places, where the shared helper does both jobs once.

`Tap` and `Digits` each gain an optional `index` that defaults to 0. Every existing call, such as `Play.Tap("game_stop")`, `Play.Tap("title_start")` inside `StartRound`, and `Play.Digits("game_count_back")`, still compiles and picks the first drawing as today. The one change a caller can notice is deliberate: where a call used to tap 0,0 or return "" because the texture was absent, it now throws. `Digits()` with no argument still starts from the whole screen. Its index only matters when `after` is given, and the comment says so. I am updating the comments on `Tap` and `Digits` so they describe the index and the failure.

On edge cases, a negative index is treated like one past the end and gives the same clear message instead of a bare argument exception from the list. An index equal to the count fails, because indices are zero-based. A texture drawn twice with index 1 gives the second drawing's rect.

Take `Tap("game_stop")` on a frame that does not draw `game_stop`. Today it runs "tap 0 0". With the new code it throws "game_stop was drawn 0 times, so it has no drawing 0: " followed by the frame's texture names. For `Digits("game_count_back")` on such a frame, today's answer is "" and the new behaviour is the same kind of throw. On a frame that draws `game_count_back` once, `Digits("game_count_back")` returns exactly what it returns today. `Digits("game_count_back", 1)` throws because there is only one drawing.

A test should pin down three things. Tapping a texture that is not drawn throws instead of tapping the corner. `Digits` after a missing texture throws instead of returning "". A nonzero index reaches the later drawing, for example the second row of digits when a label is drawn twice.

@@ -56,10 +56,24 @@
 		return string.Join(" ", Player.drawn.ConvertAll(drawn => drawn.texture.name));
 	}
 
-	// Taps the middle of where the texture was drawn.
-	public static void Tap(string texture)
+	// Where the last frame drew the texture: its drawing at index, counting from 0 in the order
+	// drawn. Fails, naming what was drawn, when the frame drew it fewer times than that, so a
+	// missing texture never reads as a zero rect at 0,0.
+	public static Rect Where(string texture, int index = 0)
 	{
-		Rect rect = Player.drawn.Find(drawn => drawn.texture.name == texture).rect;
+		List<(Texture texture, Rect rect, Color color)> found = Player.drawn.FindAll(drawn => drawn.texture.name == texture);
+		if (index < 0 || index >= found.Count)
+		{
+			throw new InvalidOperationException($"{texture} was drawn {found.Count} times, so it has no drawing {index}: {Drawn()}");
+		}
+		return found[index].rect;
+	}
+
+	// Taps the middle of where the texture was drawn: its first drawing, or the one at index.
+	// Fails when the frame did not draw it.
+	public static void Tap(string texture, int index = 0)
+	{
+		Rect rect = Where(texture, index);
 		// Invariant formatting keeps "." as the decimal point whatever the culture.
 		Host.Run(FormattableString.Invariant($"tap {rect.x + rect.width / 2} {rect.y + rect.height / 2}"));
 	}
@@ -75,9 +89,10 @@
 	}
 
 	// The digits drawn in a row from where the texture was drawn (else all of them), "." for the dot.
-	public static string Digits(string after = null)
+	// With a texture, index picks which of its drawings to start from; a texture not drawn fails.
+	public static string Digits(string after = null, int index = 0)
 	{
-		Rect start = after == null ? new Rect(0, 0, Screen.width, Screen.height) : Player.drawn.Find(drawn => drawn.texture.name == after).rect;
+		Rect start = after == null ? new Rect(0, 0, Screen.width, Screen.height) : Where(after, index);
 		// Same row means y from start.y up to but not including start.y + height, and x no less
 		// than start.x.
 		List<(Texture texture, Rect rect, Color color)> digits = Player.drawn.FindAll(drawn => drawn.texture.name.StartsWith("num_") && drawn.rect.x >= start.x && drawn.rect.y >= start.y && drawn.rect.y < start.y + start.height);
